Skill rows load wrongly on machines whose regional settings use a comma as the decimal separator. When the data layer hands over numeric cells as text, values like an effect of "0.5" or a cooldown of "1.5" are read with the machine's own number format. Depending on the locale they either silently become 5 and 15 or fail to load. Skill damage, cooldowns, durations and ranges must come out the same on every player's machine, whatever the locale. Rows that already arrive as real numbers must keep loading exactly as they do now.

InitWithAttributes fills every numeric field by passing the cell from the dictionary to Convert.ToInt32 or Convert.ToSingle with no format provider. For boxed numbers such as a long or double this is harmless, because the IConvertible path for those types ignores culture. When a cell arrives as a string, though, Convert.ToSingle(object) falls back to parsing with the current thread culture. The table text is authored with a dot as the decimal point. Parsing it under a culture where the dot means something else gives a wrong value or an exception. It is probably common for the SQL wrapper to hand back text for columns declared loosely, so I do not want the result to depend on the player's regional settings.

Under de-DE the dot is the group separator, and single parsing allows thousands separators without checking where they sit. So "0.5" in the effect column parses as 5. That field becomes the routine's damage ratio, so the damage is ten times what the table says. A cooldown of "1.5" becomes 15 seconds, and fSkillRange and fDuration go wrong the same way. Under a culture whose decimal separator is a comma and whose group separator is not a dot, the same text fails with a FormatException, and the whole row fails to load. Neither happens on a machine with an English culture, so the fault stays hidden until the game runs elsewhere.

Under the new lines both cells read as 0.5 and 1.5 on every machine. A cell that already arrives as a boxed double 0.5 gives 0.5 before and after. Integer columns are less exposed, because integer parsing only uses the culture for signs and similar symbols. I still want them parsed the same way, so that "-3" in iEnemyBaseDamage does not depend on a locale's negative sign either.

The fix is to pass CultureInfo.InvariantCulture to every numeric conversion. Convert.ToInt32(object, IFormatProvider) and Convert.ToSingle(object, IFormatProvider) already exist, and for non-string values they behave exactly like the overloads in use now. That makes the change invisible for rows that load correctly today. Writing the provider into twenty-odd calls inline would make the block noisy, and it would be easy to miss one when a column is added later. I will route the reads through two small private static helpers, one for int columns and one for float columns. Each takes the dictionary and the column name, so every assignment stays a single readable line. The column name remains a visible string argument. The existing note about weapon_id versus weaponId still holds, because that key is still written out at its assignment.

Changing the thread culture globally at startup would also cure this. That is a decision about the whole program, and it would affect UI formatting. It is not the job of a row class that only needs to parse its own columns. Hand-parsing with float.Parse would mean checking types myself and would change behaviour for boxed numbers, so the Convert overloads with a provider are the right tool.

The two string columns, szPrefab and szIconName, stay on Convert.ToString without a provider. A string cell converts to itself whatever the culture. Adding a provider there would only suggest a formatting concern that does not exist.

Missing columns still throw KeyNotFoundException, and empty DBNull cells still throw from Convert, just as they do now. This task is only about locale, so I leave that behaviour alone. The fields, their names and their types do not change. Every caller that reads skillBase.effect, fCoolDown, szPrefab and the rest gets the same value it gets today on an invariant or English machine.

One edge case is data authored with a comma decimal, such as "1,5". Under invariant parsing the comma is a group separator, so it would read as 15. I am treating the tables as dot-decimal, which the current behaviour on English machines already assumes. The header comment describing how InitWithAttributes reads columns needs a sentence saying numbers are parsed culture-invariantly, so it stays accurate. The file then needs a using for System.Globalization.

A test should set CurrentCulture to de-DE and feed a dictionary with "0.5" for effect, "1.5" for fCoolDown and "-3" for iEnemyBaseDamage, expecting 0.5, 1.5 and -3. It should repeat the same check under fr-FR, where today the call throws. A second case should pass boxed doubles and longs and check the values are identical to today's.

@@ -3,9 +3,12 @@
  * attribute with its factor, an effect value, base damages and damage factors for the player,
  * enemies and Lansquenet, cooldowns, a duration, ranges, and a prefab and icon name.
  * InitWithAttributes reads each column by name. One field's name differs from its column.
+ * Numeric columns are converted with the invariant culture, so text cells such as "0.5" read
+ * the same on every machine regardless of its regional settings.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Ixvovik
 {
@@ -44,31 +47,49 @@
 
         public override SqlDataBase InitWithAttributes(Dictionary<string, object> data)
         {
-            id = Convert.ToInt32(data["id"]);
-            type = Convert.ToInt32(data["type"]);
-            iItemResId = Convert.ToInt32(data["iItemResId"]);
+            id = ReadInt(data, "id");
+            type = ReadInt(data, "type");
+            iItemResId = ReadInt(data, "iItemResId");
             // The column is weapon_id while the field is weaponId, so renaming either side means
             // changing this key too.
-            weaponId = Convert.ToInt32(data["weapon_id"]);
-            skill_attribute = Convert.ToInt32(data["skill_attribute"]);
-            skill_attribute_factor = Convert.ToSingle(data["skill_attribute_factor"]);
-            effect = Convert.ToSingle(data["effect"]);
-            multiAttack = Convert.ToInt32(data["multiAttack"]);
-            fPlayerSkillFactor = Convert.ToSingle(data["fPlayerSkillFactor"]);
-            fPlayerSkillFactor2 = Convert.ToSingle(data["fPlayerSkillFactor2"]);
-            iPlayerBaseDamage = Convert.ToInt32(data["iPlayerBaseDamage"]);
-            iEnemyBaseDamage = Convert.ToInt32(data["iEnemyBaseDamage"]);
-            fEnemySkillFactor = Convert.ToSingle(data["fEnemySkillFactor"]);
-            iLansquenetBaseDamage = Convert.ToInt32(data["iLansquenetBaseDamage"]);
-            fLansquenetSkillFactor = Convert.ToSingle(data["fLansquenetSkillFactor"]);
-            fInitCoolDown = Convert.ToSingle(data["fInitCoolDown"]);
-            fCoolDown = Convert.ToSingle(data["fCoolDown"]);
-            fDuration = Convert.ToSingle(data["fDuration"]);
-            fSkillRange = Convert.ToSingle(data["fSkillRange"]);
-            fSkillDamageRange = Convert.ToSingle(data["fSkillDamageRange"]);
+            weaponId = ReadInt(data, "weapon_id");
+            skill_attribute = ReadInt(data, "skill_attribute");
+            skill_attribute_factor = ReadFloat(data, "skill_attribute_factor");
+            effect = ReadFloat(data, "effect");
+            multiAttack = ReadInt(data, "multiAttack");
+            fPlayerSkillFactor = ReadFloat(data, "fPlayerSkillFactor");
+            fPlayerSkillFactor2 = ReadFloat(data, "fPlayerSkillFactor2");
+            iPlayerBaseDamage = ReadInt(data, "iPlayerBaseDamage");
+            iEnemyBaseDamage = ReadInt(data, "iEnemyBaseDamage");
+            fEnemySkillFactor = ReadFloat(data, "fEnemySkillFactor");
+            iLansquenetBaseDamage = ReadInt(data, "iLansquenetBaseDamage");
+            fLansquenetSkillFactor = ReadFloat(data, "fLansquenetSkillFactor");
+            fInitCoolDown = ReadFloat(data, "fInitCoolDown");
+            fCoolDown = ReadFloat(data, "fCoolDown");
+            fDuration = ReadFloat(data, "fDuration");
+            fSkillRange = ReadFloat(data, "fSkillRange");
+            fSkillDamageRange = ReadFloat(data, "fSkillDamageRange");
             szPrefab = Convert.ToString(data["szPrefab"]);
             szIconName = Convert.ToString(data["szIconName"]);
             return this;
         }
+
+        /// <summary>
+        /// Reads an int column; text cells are parsed with the invariant culture, boxed numbers
+        /// convert exactly as before.
+        /// </summary>
+        private static int ReadInt(Dictionary<string, object> data, string column)
+        {
+            return Convert.ToInt32(data[column], CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Reads a float column; text cells such as "0.5" are parsed with the invariant culture so
+        /// a locale whose decimal separator is a comma does not change the value.
+        /// </summary>
+        private static float ReadFloat(Dictionary<string, object> data, string column)
+        {
+            return Convert.ToSingle(data[column], CultureInfo.InvariantCulture);
+        }
     }
 }
